The pollution and sticky gun tests leave several behaviours unpinned. A change of zero is relied on to raise the change event, but only indirectly through the particle test, and nothing checks that the total really stays at zero. The gun test only covers input that points the other way from a leftward look, not the mirror case. Nothing shows that a pickup which has been taken arms no later player, or that taking the gun away stops the shots and the pollution. These cases should be covered so that regressions in them are caught.

The file tests four things: the running pollution total and its change event, a particle component that swaps its sprite once pollution changes often enough, the sticky gun pickup, and shots from the sticky gun. Each test exercises one main path. The cases that sit around those paths are either taken for granted or only described in comments.

The clearest gap is zero-sized changes. The particle test calls Pollution.PollutionChanged(0) two hundred times. Its comment says the total stays 0 and that the swap comes from the changes being raised, not from the amount. Neither claim is asserted. The sprite check only shows that something caused the swap. If a future PollutionChanged skipped the event for a zero amount, the particle test would fail for a confusing reason. If the total drifted, nothing would fail at all.

So I want a small dedicated test for zero changes that mirrors PollutionAddsUpAndEachChangeRaisesTheEvent. It subscribes a counter to OnPollutionAmount, calls PollutionChanged(1.5f) and then PollutionChanged(0), and expects a total of 1.5 and two raised events. Mixing in a non-zero amount first matters. It shows that a zero change leaves an existing total alone, rather than only that zero plus zero is zero. Under the present code, the same calls through the first test's pattern would give 1.5 and 2. The new test fixes that as the expected behaviour. In the particle test I also assert that pollutionEndAmount is 0 after the loop, so its comment becomes a checked fact.

The pickup test proves that an untagged player is ignored and a tagged player is armed, and that the pickup then goes away (Assert.False(pickup)). It never checks what that disappearance means for play. A third player created at the same spot after one more Physics.Simulate step should stay unarmed. CreatePlayer appears to yield players without a gun by default, since the untagged one reports hasGun false. So a false hasGun for the late player can only mean the pickup no longer hands out guns. Extending the existing test keeps the scenario in one place instead of rebuilding the pickup and the first player.

The shooting test turns the gun on but never off. After its three shots I record pollutionEndAmount, set hasGun back to false and run two more StickyGun frames. The count of "Shot(Clone)" bodies should still be 3, and the total should equal the recorded value. This is the same rule the test's first block checks, that no gun means no shots and no pollution. Here it is checked after the gun has been held, which catches state that lingers from earlier firing. The prefab named "Shot" also carries a Rigidbody, but it does not match the clone name, so the count is unaffected. Count comes from System.Linq, which the file already imports.

The direction rule needs its mirror case. Today the look direction is −1 on x and an input of 0.3 flips the third shot to +12. The comment says any input sets the side while the speed stays 12. A separate test starts from a rightward look of (1, 0, 0), sets Horizontal to −0.3 and fires one frame. It should produce exactly one shot at −12 on x and pollution of pistolPollutionAmount × deltaTime. Under the current expectation, only the positive-input case is pinned, which would catch a bug where input can push left but never right, but not the reverse. With the new test both signs are pinned.

I make this a separate test rather than appending it to the existing shooting test. That test ends by disarming the gun, and reusing the player would entangle the look direction, the axis value and the shot count from earlier frames. A fresh PlayerOnFloor with its own gravity-free prefab keeps the expected array to a single element and the pollution to a single frame's worth, which makes failures easy to read. It also leaves the existing assertions about three shots and three frames of pollution exactly as they are.

The pollution check in the new gun test uses the same tolerance of 5 decimal places as the existing one, since it multiplies floats by deltaTime. The zero-change test compares against 1.5f exactly, like the first test compares against 3.5f. Both values are exactly representable, so no tolerance is needed.

The header comment lists what the file tests, so I extend it to mention that zero changes count as changes and that removing the gun stops both shots and pollution. No existing assertion is weakened or removed. The new checks only add expectations on behaviour the current comments already claim or that follows from the existing cases. The file's style stays the same, with one short comment above each non-obvious assertion explaining why the value is what it is.

@@ -2,6 +2,8 @@
  * Tests for PollutionManager's running total and change event, for particles that swap their
  * sprite as pollution changes, and for the sticky gun's pickup and shots. Pollution is raised
  * directly through PollutionChanged or by frames in which the player uses an action that pollutes.
+ * A change of zero still counts as a change, and taking the gun away again stops both the shots
+ * and the pollution.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,20 @@
 
         Assert.Equal(3.5f, Pollution.pollutionEndAmount);
         // 1.5 + 2 gives 3.5, and each of the two calls raises the event once.
+        Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void ZeroChangeKeepsTheTotalButStillRaisesTheEvent()
+    {
+        int raised = 0;
+        Pollution.OnPollutionAmount += (sender, e) => raised++;
+
+        Pollution.PollutionChanged(1.5f);
+        Pollution.PollutionChanged(0);
+
+        Assert.Equal(1.5f, Pollution.pollutionEndAmount);
+        // The change of 0 leaves 1.5 untouched, yet it is raised just like the first call.
         Assert.Equal(2, raised);
     }
 
@@ -44,6 +60,8 @@
             Pollution.PollutionChanged(0);
         }
 
+        Assert.Equal(0, Pollution.pollutionEndAmount);
+
         Assert.Same(replacer.replacement, system.textureSheetAnimation.GetSprite(0));
     }
 
@@ -64,6 +82,11 @@
 
         Assert.True(player.hasGun);
         Assert.False(pickup);
+
+        PlayerController late = Program.CreatePlayer(Vector3.zero);
+        Physics.Simulate(Time.deltaTime);
+        // The pickup has been taken, so a player arriving afterwards stays unarmed.
+        Assert.False(late.hasGun);
     }
 
     [Fact]
@@ -91,5 +114,30 @@
         Assert.Equal(new[] { -12f, -12f, 12f }, shots.Select(b => b.velocity.x));
         // Each of the three shot frames adds pistolPollutionAmount × deltaTime.
         Assert.Equal(3 * player.pistolPollutionAmount * Time.deltaTime, Pollution.pollutionEndAmount, 5);
+
+        float polluted = Pollution.pollutionEndAmount;
+        player.hasGun = false;
+        Frames(2, "StickyGun");
+        // Once the gun is taken away, holding the button fires nothing and pollutes no further.
+        Assert.Equal(3, Object.FindObjectsOfType<Rigidbody>().Count(b => b.name == "Shot(Clone)"));
+        Assert.Equal(polluted, Pollution.pollutionEndAmount);
+    }
+
+    [Fact]
+    public void StickyGunInputToTheLeftOverridesALookToTheRight()
+    {
+        PlayerController player = PlayerOnFloor();
+        GameObject shot = new GameObject("Shot");
+        shot.AddComponent<Rigidbody>().useGravity = false;
+        player.GetComponent<StickyGun>().stickyShotPrefab = shot;
+        player.hasGun = true;
+        player.lastLookDirection = new Vector3(1, 0, 0);
+        Input.SetAxis("Horizontal", -0.3f);
+        // The look points to +x, but a small input of −0.3 turns the shot to −12 at full speed.
+        Frames(1, "StickyGun");
+
+        Rigidbody[] shots = Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Shot(Clone)").ToArray();
+        Assert.Equal(new[] { -12f }, shots.Select(b => b.velocity.x));
+        Assert.Equal(player.pistolPollutionAmount * Time.deltaTime, Pollution.pollutionEndAmount, 5);
     }
 }
